Every cluster gets the same spawn warning. A lone enemy and a five-strong swarm look identical until they appear, so the player cannot tell how dangerous a marked point is. The warning should grow with the number of enemies that will really appear there, respecting the per-type field cap, and have a sensible upper size. Designers should be able to tune both values in the inspector.

Today `SpawnEnemyCluster` decides inside its spawn loop how many enemies to create. For each of the `numToSpawn` iterations it checks the running `thisEnemyTypeNum` against `maxNumOnField`, where 0 means no limit. On the first iteration that passes, it instantiates `spawnWarning` at `spawnLocation`, sets `enemiesWillSpawn` and waits `warningWaitTime`. The rest of the enemies then follow at the same point. The warning is instantiated with the prefab's own scale and nothing else, so it carries no sign of cluster size. Because the count is only known once the loop finishes, the code cannot size the warning when it creates it.

So the first step is to work out the number of enemies that will spawn before the warning appears. The old loop spawns exactly min(numToSpawn, max(0, cap − count)) when the cap is non-zero, and numToSpawn when the cap is 0, because the counter only rises when an enemy is created. I can compute that value directly with `Mathf.Clamp (maxNumOnField - thisEnemyTypeNum, 0, numToSpawn)`. When the result is zero or less the coroutine ends, just as before, with no warning. After that there is one warning, one wait and a plain loop of instantiations, and the `enemiesWillSpawn` flag is no longer needed. Another option is to keep the loop and rescale the warning afterwards. But the warning would first show at the wrong size for the whole wait, and the flag-in-loop shape is already awkward to read.

For the size I multiply the warning's existing `localScale` by 1 + (spawned − 1) × `warningScalePerExtraEnemy`, clamped between 1 and `maxWarningScale`. A single enemy therefore keeps exactly today's look, and a prefab that is already non-unit in scale stays in proportion. The lower bound of 1 means a designer who sets the cap below 1 does not shrink single-enemy warnings. Both values are public fields, like `warningWaitTime`, but with tooltips. They are new, so nothing elsewhere depends on them. Other scripts that read `spawnWarning` and `warningWaitTime` (the spawn point script instantiates the same prefab) are untouched. Those warnings probably stay at the base size, which is fine for single spawns.

With the defaults of 0.25 and 2: a cluster of 3 under no cap now shows a warning at 1.5× scale, where before it was 1×. A cap of 10 with 8 on the field and a roll of 4 spawns 2, the same count as before, with a 1.25× warning. A roll of 8 with no cap would be 2.75 and is held at 2. A cap already reached still yields no warning and no enemies. A roll of 0, from a `minClusterNum` of 0, also ends early, as the empty loop did.

The comment about the per-type cap moves up to the new calculation, and the warning comment now mentions the sizing. A test should check that the spawned count matches the old loop for capped, uncapped and full cases. It should also check that a single enemy leaves the warning scale unchanged and that large clusters never go past `maxWarningScale`.

@@ -14,6 +14,10 @@
 	public GameObject spawnWarning;
 	public GameObject hoopSpawnWarning;
 	public float warningWaitTime = 0.5f;
+	[Tooltip("Extra warning size for each enemy beyond the first in a cluster.")]
+	public float warningScalePerExtraEnemy = 0.25f;
+	[Tooltip("Largest size multiplier a cluster warning can reach.")]
+	public float maxWarningScale = 2f;
 	[HideInInspector]
 	public bool isLevelTransitioning; // Tell this script not to spawn enemies.
 
@@ -100,25 +104,26 @@
 			}
 		}
 
-		bool enemiesWillSpawn = false;
-		for (int i = 0; i < numToSpawn; i++) {
-			// The running count enforces the cap per enemy: a cap of 10 with 8 on the field and
-			// numToSpawn 4 spawns 2. A cap of 0 means no limit.
-			if (thisEnemyTypeNum < stageManager.currentStage.enemies.enemies [indexNum].maxNumOnField || stageManager.currentStage.enemies.enemies [indexNum].maxNumOnField == 0) {
-				// A single warning per cluster, shown only when at least one enemy will appear;
-				// after the wait, all of them spawn at the same point.
-				if (!enemiesWillSpawn) {
-					GameObject thisWarning = Instantiate (spawnWarning);
-					thisWarning.transform.position = spawnLocation;
-					enemiesWillSpawn = true;
-					yield return new WaitForSeconds(warningWaitTime);
-				}
+		// The cap is per enemy type: a cap of 10 with 8 on the field and numToSpawn 4 spawns 2.
+		// A cap of 0 means no limit.
+		int maxNumOnField = stageManager.currentStage.enemies.enemies [indexNum].maxNumOnField;
+		int numWillSpawn = numToSpawn;
+		if (maxNumOnField != 0) {
+			numWillSpawn = Mathf.Clamp (maxNumOnField - thisEnemyTypeNum, 0, numToSpawn);
+		}
+		if (numWillSpawn <= 0) yield break;
 
-				thisEnemyTypeNum++;
+		// A single warning per cluster, sized by how many enemies will actually appear so that a
+		// bigger cluster reads as a bigger threat; after the wait, all of them spawn at the same point.
+		GameObject thisWarning = Instantiate (spawnWarning);
+		thisWarning.transform.position = spawnLocation;
+		float warningScale = Mathf.Clamp (1f + (numWillSpawn - 1) * warningScalePerExtraEnemy, 1f, Mathf.Max (1f, maxWarningScale));
+		thisWarning.transform.localScale *= warningScale;
+		yield return new WaitForSeconds (warningWaitTime);
 
-				GameObject thisEnemy = Instantiate (enemy);
-				thisEnemy.transform.position = spawnLocation;
-			}
+		for (int i = 0; i < numWillSpawn; i++) {
+			GameObject thisEnemy = Instantiate (enemy);
+			thisEnemy.transform.position = spawnLocation;
 		}
 	}
 
